Every time the game starts, it schedules a reminder notification to fire eight hours later. Players have no way to opt out, and the delay is fixed in code. I'd like two things. First, a stored on/off setting for these reminders that the settings menu can toggle the same way it toggles ads. It should default to on so current players see no change. Second, the delay should be adjustable from the inspector. Turning reminders off only needs to stop new ones being scheduled on later launches. It does not have to cancel one that is already pending.

Today `Start` calls `ScheduleLocalNotification` without any condition. That method builds three messages and passes `new TimeSpan(8,0,0)` to `NotificationManager.SendWithAppIcon`, with one message chosen by `UnityEngine.Random.Range(0, messages.Length)`. So every launch queues a reminder eight hours out. Nothing in the class can suppress it or change the delay. That is the gap: a player who dislikes the reminders cannot turn them off, and changing the timing means editing code.

The class already has a pattern for a persisted player switch. `Ads_Enabled` is a property backed by `PlayerPrefs` under the `ADS_ENABLED` constant, stored as 1 or 0. I know the menu tests read that key back directly with `PlayerPrefs.GetInt(GameManager.ADS_ENABLED)`. A reminder switch built the same way fits both the menu code and the tests that will follow. So I add a `NOTIFICATIONS_ENABLED` constant and a `Notifications_Enabled` property with the same shape, placed right after `Ads_Enabled`. The one deliberate difference is the default. `Ads_Enabled` treats a missing key as false. The reminder switch must treat a missing key as true, otherwise every existing install would silently stop getting reminders. The getter therefore uses `PlayerPrefs.GetInt(NOTIFICATIONS_ENABLED, 1)`.

I considered putting the check inside `ScheduleLocalNotification` itself. Guarding the call in `Start` reads better: the method keeps one job, building and sending the notification, and the decision about whether to remind lives where the scheduling is triggered. I also considered a plain public bool field set in the inspector instead of `PlayerPrefs`. But the player, not the designer, needs to flip this and have it survive a restart. An inspector field is serialized per scene and does not persist player choices.

The delay, on the other hand, is a designer-facing value, so a public int field `reminderDelayHours` defaulting to 8 is enough. I sanity-check it at the point of use. Any value below 1 falls back to 8, because a zero or negative `TimeSpan` would schedule a notification for right now or the past. A serialized field can easily end up at 0 when someone clears it in the inspector. I put the fallback in a local `delayHours` just before the send call rather than in a property, which keeps it next to the `TimeSpan` it feeds. The comment above the call says "eight hours later" and "Scheduled again on each Start". Both become false, so I rewrite it to mention the field, the fallback and the enabled condition, and I keep the note about the index range of `Random.Range`.

Here are some concrete cases. On a fresh install the key is missing, so `GetInt(NOTIFICATIONS_ENABLED, 1)` returns 1, `Notifications_Enabled` is true, and with the field at its default of 8 the call receives `new TimeSpan(8,0,0)`, exactly as today. If a designer sets `reminderDelayHours` to 24, the call receives a 24-hour `TimeSpan`. If the field is 0, `delayHours` is 8. If the menu sets `Notifications_Enabled = false`, the stored value is 0, and on the next launch `Start` skips `ScheduleLocalNotification` entirely.

One edge case is deliberate. Turning the switch off does not cancel a reminder that an earlier launch already queued, so one last reminder may still arrive. Cancelling would need an API on the notification library that this class does not call today, and the task only asks to stop scheduling. The setter also does not call `PlayerPrefs.Save`, matching `Ads_Enabled`. Unity flushes prefs on a normal quit.

Nothing existing changes. `Ads_Enabled`, `ADS_ENABLED`, the pause methods and the analytics toggles are untouched, and the scene setup that wires `_adsManager` and `_analytics` keeps working. The new key does not collide with any stored data.

A test should check that with the key deleted, `Notifications_Enabled` reads true. It should check that setting it false writes 0 under `GameManager.NOTIFICATIONS_ENABLED` and setting it true writes 1. Ideally it should also check that a non-positive `reminderDelayHours` still yields an eight-hour schedule, although that last part probably needs the notification call to be observable in the test harness.

@@ -38,6 +38,9 @@
 	public string hairName2;
 
 	public bool isPaused = false;
+
+	// Hours from Start until the reminder notification fires; values below 1 fall back to 8.
+	public int reminderDelayHours = 8;
 
 	public Dictionary<string,BaseItem> hairsDictionary;
 	public Dictionary<string,BaseItem> hairsDictionary2;
@@ -99,7 +102,11 @@
 
 	void Start(){
 
-		ScheduleLocalNotification ();
+		// The reminder is scheduled only while the player keeps notifications switched on.
+		if (Notifications_Enabled)
+		{
+			ScheduleLocalNotification ();
+		}
 
 		}
 
@@ -125,10 +132,11 @@
 		};
 		
 			
-		// Scheduled again on each Start, to fire eight hours later with a message picked at
-		// random; Random.Range with int bounds excludes the maximum, so the index runs from 0 to
-		// 2.
-		NotificationManager.SendWithAppIcon(new TimeSpan(8,0,0),
+		// Scheduled from each Start while reminders are enabled, to fire reminderDelayHours later
+		// (eight when the field is below 1) with a message picked at random; Random.Range with int
+		// bounds excludes the maximum, so the index runs from 0 to 2.
+		int delayHours = reminderDelayHours < 1 ? 8 : reminderDelayHours;
+		NotificationManager.SendWithAppIcon(new TimeSpan(delayHours,0,0),
 		                                    "Superstar Hair & Makeup Salon",
 		                                    messages[UnityEngine.Random.Range(0,messages.Length)],
 		                                    new Color (0, 0.6f, 1),
@@ -153,6 +161,21 @@
 		}
 	}
 	
+	public const string NOTIFICATIONS_ENABLED= "NOTIFICATIONS_ENABLED";
+	public bool Notifications_Enabled
+	{
+		get
+		{
+			// Stored as 1 or 0 under the NOTIFICATIONS_ENABLED key; a missing key reads as true,
+			// so reminders stay on until the player turns them off.
+			return ( PlayerPrefs.GetInt(NOTIFICATIONS_ENABLED, 1) == 0 ? false : true);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(NOTIFICATIONS_ENABLED, value ? 1 : 0);
+		}
+	}
+	
 	public GameObject _adsManager;
 	public GameObject _analytics;
 
